Event offers getters and setters for its ids, message, URI, user, times, status, properties and identities, but keeps nothing it is given: after setId(5), getId() still returns 1. An event should hold what is set on it. The answers that depend on that state should follow: inRange should respect the start and end times, getIds and getEventById should work on the events passed in, and initializeIDsToZero should zero both ids. Values never set should read as they do today. Copying and the collection views are not part of this.

Every setter I am looking at has an empty body, and every matching getter returns a constant: null for the reference types and 1 for the two int ids. The class comment admits as much. Anything a caller stores on an event is lost at once, so the object cannot do the one job its interface describes. The cause is plain: the class has no fields, so there is nowhere for a value to go.

The remedy is to give the class private state and let each pair read and write it. I want one field per pair, with the same type the pair already uses, so no signature moves. CurveEvent, GroupEvent, MatrixEvent, ModelEvent, OptionEvent, ProfileEvent and VersionEvent all derive from Event, and private fields cannot collide with whatever those classes declare. Protected fields would be handier for subclasses, but they would widen the interface for no need I can see.

The field names need a little care. C# does not allow a field and a method of the same name in one type, and this class has methods called properties and identities. The arrays behind getProperties and getIdentities therefore have to be called something else, and I settle on propertyItems and identityItems. The other fields can simply carry the name of their pair.

The starting values are a real choice. A plain int field begins at 0, while getId and getRefId return 1 on a fresh event today. Some caller may have come to depend on that 1, and nothing in the request calls for a different default, so both fields start at 1. It also gives initializeIDsToZero a visible purpose: it takes both ids from whatever they hold down to 0. The reference fields start as null, which is what their getters return now.

The simplest example is the one in the class comment. With the present lines, setId(5) discards its argument and getId() returns 1. With the new lines, setId(5) stores 5 and getId() returns 5. If initializeIDsToZero() is called next, getId() and getRefId() both return 0, where today they would both still say 1.

Holding the times makes the present inRange wrong rather than merely empty. It returns Convert.ToBoolean(1), which is true for any date, and its comment justifies that by saying there is no start or end time to compare against. Once the times are kept, that justification is gone, so the method has to look at them. Leaving it alone would be worse than today, because an event would report an end time and then contradict it.

I treat both ends as inclusive: a date is out of range only if it is before the start or after the end. A missing bound leaves that side open. This means an event with neither time set still answers true for every date, exactly as it does now. A null date is accepted today and yields true, and I keep that answer with an early return, since there is nothing to compare and an exception would be a new surprise for a caller.

As a concrete case, take a start of new java.util.Date(1000) and an end of new java.util.Date(2000). Asking about new java.util.Date(3000) gives true at present. Under the new code the date is not before the start, so started is true, but it is after the end, so ended is true as well and the result is false. Asking about new java.util.Date(2000) gives true, because after is strict and the end itself counts as inside. If someone sets an end earlier than the start, no date passes both tests, which seems the honest reading of such an event.

The two static helpers belong to the same work, because their answers rest on the ids. getEventById returns null for everything, so a caller cannot tell a found event from a missing one. It should walk the array and return the first event whose id matches, and null when none does. With two events whose ids are 4 and 7, looking up 7 returns null today and the second event afterwards, while looking up 9 returns null both before and after. A null array still gives null, and null elements are passed over.

One consequence of starting ids at 1 deserves attention here: looking up id 1 finds the first event whose id was never set. That agrees with what getId() reports for that event, so I consider it consistent. Using some hidden marker for an unset id would make the lookup and the getter disagree, which is harder to explain than the match itself.

getIds should return an array as long as its input, with each id at the position of its event. For ids 4 and 7 it goes from null to a two-element array holding 4 and 7. A null array still yields null. An empty array now yields an empty array instead of null, which a caller may notice but which is the natural result of asking for the ids of no events. A null element leaves a null in its slot, because dropping it would shift every later position.

I store arrays and dates as they are passed, without cloning. A caller that changes a java.util.Date after handing it to setEndTime will therefore change the event too. Defensive copies would avoid that, but they would also mean a getter no longer returns the very object that was set, and I would rather not add that rule on top of this work. The class comment should state the choice so that nobody has to discover it.

Some things stay out deliberately. The constructor that takes an Event has an empty body, and filling it raises the question of whether a copy should share the ids of its source; ProfileEvent also has a constructor taking an Event, and how the two relate still has to be checked. copy, the two collection methods and getUriForNotificationAlert keep returning null, and the class comment must say so, since its present claim that the object keeps nothing becomes false. The class is also serializable, so the fields will probably join its serialized form; whether any stored events have to be read back is worth checking before release.

Tests should pin down a set and get round trip for every pair, including the same instance coming back for arrays and dates, and the values of a fresh event, 1 for both ids and null elsewhere. For inRange I would cover a date before the start, exactly on each bound, between them, after the end, with one bound missing, with both missing, and null. For the helpers, the cases are a hit, a miss, two events sharing an id, a null element, an empty array and a null array. A last one checks that initializeIDsToZero clears both ids and leaves the message alone.

@@ -1,9 +1,9 @@
 /*
  * Models an event with ids, message, URI, user, times, status, properties and identities, exposed
- * as getter and setter pairs, but the object keeps none of them. Each setter discards its value,
- * reference getters return null and the int getters return 1, so setId(5) followed by getId()
- * still yields 1. The copy, collection and static lookup methods all return null whatever they are
- * given.
+ * as getter and setter pairs over private fields. Until they are set, the two int ids read 1 and
+ * every reference getter returns null. Arrays and dates are kept by reference, not cloned. The
+ * copy constructor carries nothing over from its argument, and copy, properties, identities and
+ * getUriForNotificationAlert return null whatever the event holds.
  */
 using System;
 
@@ -11,6 +11,18 @@
 {
     public class Event : java.io.Serializable
     {
+        private int id = 1;
+        private int refId = 1;
+        private java.lang.String message;
+        private java.lang.String uri;
+        private java.lang.String user;
+        private java.util.Date startTime;
+        private java.util.Date endTime;
+        private java.util.Date createdDate;
+        private com.obteto.types.type.EventStatusType statusType;
+        private com.obteto.types.type.PropertyItem[] propertyItems;
+        private com.obteto.types.identity.Identity[] identityItems;
+
         public Event(Event p1)
         {
         }
@@ -19,18 +31,19 @@
         }
         public com.obteto.types.type.PropertyItem[] getProperties()
         {
-            return null;
+            return propertyItems;
         }
         public void setProperties(com.obteto.types.type.PropertyItem[] p1)
         {
+            propertyItems = p1;
         }
         public java.lang.String getMessage()
         {
-            return null;
+            return message;
         }
         public int getId()
         {
-            return 1;
+            return id;
         }
         /// <summary>
         /// Returns null whatever event is passed; no fields are copied into or out of this
@@ -45,56 +58,83 @@
             return null;
         }
         /// <summary>
-        /// True for any date, null included, since no start or end time is held to compare against.
+        /// True unless the date falls before the start time or after the end time. Both bounds are
+        /// inclusive, and a bound that is not set leaves its side open. A null date counts as in
+        /// range.
         /// </summary>
         public bool inRange(java.util.Date p1)
         {
-            return Convert.ToBoolean(1);
+            if (p1 == null)
+            {
+                return true;
+            }
+            bool started = startTime == null || !p1.before(startTime);
+            bool ended = endTime != null && p1.after(endTime);
+            return started && !ended;
         }
         public void setId(int p1)
         {
+            id = p1;
         }
         public java.lang.String getUri()
         {
-            return null;
+            return uri;
         }
         public java.util.Date getStartTime()
         {
-            return null;
+            return startTime;
         }
         public void setStartTime(java.util.Date p1)
         {
+            startTime = p1;
         }
         public java.util.Date getEndTime()
         {
-            return null;
+            return endTime;
         }
         public void setEndTime(java.util.Date p1)
         {
+            endTime = p1;
         }
         public void setMessage(java.lang.String p1)
         {
+            message = p1;
         }
         /// <summary>
-        /// Returns null for any array, including null or empty, instead of an array of the events'
-        /// ids.
+        /// Returns the events' ids in array order, with null in the slot of a null event. A null
+        /// array gives null.
         /// </summary>
         public static java.lang.Integer[] getIds(Event[] p1)
         {
-            return null;
+            if (p1 == null)
+            {
+                return null;
+            }
+            java.lang.Integer[] ids = new java.lang.Integer[p1.Length];
+            for (int i = 0; i < p1.Length; i++)
+            {
+                if (p1[i] != null)
+                {
+                    ids[i] = new java.lang.Integer(p1[i].getId());
+                }
+            }
+            return ids;
         }
         /// <summary>
-        /// Does nothing; getId and getRefId already read 1 and keep reading 1 after this call.
+        /// Sets both ids to 0, so that getId and getRefId read 0 after this call.
         /// </summary>
         public void initializeIDsToZero()
         {
+            id = 0;
+            refId = 0;
         }
         public void setUri(java.lang.String p1)
         {
+            uri = p1;
         }
         public java.lang.String getUser()
         {
-            return null;
+            return user;
         }
         public java.util.Collection identities()
         {
@@ -102,41 +142,53 @@
         }
         public com.obteto.types.identity.Identity[] getIdentities()
         {
-            return null;
+            return identityItems;
         }
         public void setIdentities(com.obteto.types.identity.Identity[] p1)
         {
+            identityItems = p1;
         }
         public void setUser(java.lang.String p1)
         {
+            user = p1;
         }
         public java.util.Date getCreatedDate()
         {
-            return null;
+            return createdDate;
         }
         public void setCreatedDate(java.util.Date p1)
         {
+            createdDate = p1;
         }
         public com.obteto.types.type.EventStatusType getStatusType()
         {
-            return null;
+            return statusType;
         }
         public void setStatusType(com.obteto.types.type.EventStatusType p1)
         {
+            statusType = p1;
         }
         public int getRefId()
         {
-            return 1;
+            return refId;
         }
         public void setRefId(int p1)
         {
+            refId = p1;
         }
         /// <summary>
-        /// Returns null for any array and id, so a found event and a missing one look the same to
-        /// the caller.
+        /// Returns the first event in the array whose id matches, or null when there is none or the
+        /// array is null. Null entries are skipped.
         /// </summary>
         public static Event getEventById(Event[] p1, int p2)
         {
+            for (int i = 0; p1 != null && i < p1.Length; i++)
+            {
+                if (p1[i] != null && p1[i].getId() == p2)
+                {
+                    return p1[i];
+                }
+            }
             return null;
         }
         public java.lang.String getUriForNotificationAlert()
